IrWorker does not check what it is asked to run. If DoWork gets an argument that is not an IrWorkerArg, or is not called by a BackgroundWorker, it quietly does nothing and reports neither success nor error. A missing job list, a null job or a job without a delegate fails with a bare NullReferenceException. By then the IR connection may already be open and earlier jobs may already have run. A blank or nonexistent firmware path, or a null command in a command list, reaches the host unchecked. Such malformed requests should be refused with a clear argument error before they talk to the device.

Today DoWork sets Active and stores the event args, argument and sender. Inside the try it then checks `IrArg != null && worker != null`. When either check fails, the whole body is skipped and the finally block calls TerminateConnection and sets Status to "Done!". No exception is raised, and e.Result is never set because its assignment is inside the skipped branch. A BackgroundWorker started with the wrong argument therefore completes with no error, no cancellation and a null result. A caller has nothing to tell it apart from a run that did nothing on purpose.

When the argument is an IrWorkerArg but is malformed, the failure comes late and is unclear. With a null Jobs list, EstablishConnection is called first, and only then does the foreach over IrArg.Jobs throw a NullReferenceException. With a null entry in the list, the loop assigns `Job = job` and then calls `job.Job(this)` on null. That throws too, but only after every earlier job has run. A job whose Job delegate is null fails the same way. The LogDownload screen probably puts a set-time job at position 0 ahead of its transfer jobs. So a bad entry in position 1 means the device clock has already been changed, and the run then dies with an exception that names nothing.

Here is a concrete case. Jobs is [setTimeJob, null, transferJob]. Under the present lines the connection opens, SetDateTimeCommand is sent, and the second iteration throws a NullReferenceException. The finally block then closes the connection. Under the new lines DoWork throws an ArgumentException with the text "Job 1 of the IrWorkerArg is null." before Active is set, before Status changes and before any connection is tried. A second case is a BackgroundWorker started with a plain string as its argument. Today the run finishes silently. After the change RunWorkerCompletedEventArgs.Error carries "The work argument must be an IrWorkerArg."

I want the whole request checked in one place, before anything happens. A static ValidateWorkRequest(sender, e) will throw ArgumentNullException for a null e. It will throw ArgumentException when the sender is not a BackgroundWorker, when the argument is not an IrWorkerArg, when Jobs is null, or when any entry or its Job delegate is null, and the message gives the job's index. DoWork calls it inside the `if (!Active)` block but before `Active = true`. This placement matters. If I called it inside the try, a rejected request would still run the finally. That would call TerminateConnection on a connection that was never opened and set Status to "Done!". If I called it after `Active = true` but outside the try, a throw would leave Active stuck at true, and the guard would refuse every later run. Called before Active is set, a rejection changes nothing on the worker. The method is static, so it cannot change the worker's fields by accident.

After validation, the `IrArg != null && worker != null` test can never be false, so I drop it and lift its body one level. The run then reads plainly: connect, iterate, close. I keep the existing comments, the early e.Result assignment and the cancellation check between jobs as they are.

I also considered rejecting an empty job list. An empty list is not malformed, though. Today it opens and closes the connection and reports "Success!", and a caller might rely on that as a connectivity check. I leave it alone.

The two constructors are the other natural place to catch a missing list or delegate. IrWorkerArg will throw ArgumentNullException("jobs") for a null list, and IrWorkerJob will throw ArgumentNullException("job") for a null delegate. Every caller I know of passes a list variable or a method group here, so none of them changes. Both Jobs and Job keep their public setters, though, so either can become null after construction. The check in DoWork is still needed, and the constructor checks only move the error closer to its cause.

Firmware upgrade needs its own check. FirmwareUpgradeWorker takes its path as `worker.Job.UserObject as String`, and the firmware screen probably passes the file text box contents straight through. An empty box, a whitespace-only box or a path naming no file is handed to UpgradeClientFirmware with the IR link already open. How the host reacts to that is probably not defined by anything in this class. The new lines throw ArgumentException("No firmware file was given.") when the string is null or blank after trimming. They throw "Firmware file not found: " followed by the path when File.Exists is false. Both happen before Status becomes "Upgrading firmware..." and before the host is asked to do anything. File.Exists needs System.IO, so that import is added.

I could put the firmware check in ValidateWorkRequest instead, so it runs before connecting. That would mean recognising which method a job's delegate points at, by comparing method names or building delegates against this instance. That is fragile, and it mixes one job's own input with the shape of the request. The connection is already open by the time the job runs, but the finally block still closes it, and nothing has been sent to the client yet. So the check stays in the job.

IrCmd has a similar gap. It sends each command in order and collects responses, so a null entry partway through the list means the earlier commands have already been sent. I add a pass over cmds before the sending loop. It throws ArgumentException("Command {i} of the job is null.") for the first null entry, so a bad list sends nothing and leaves UserResponse untouched. That matches the existing comment that responses are set only if every command succeeds. A null cmds list, or a UserObject of another type, still makes the job do nothing, as before. The same goes for IrCmdTransfer, whose silent skip for another type is documented, and for IrCmdRenrilioLogDownload, neither of which I touch.

For well-formed requests, which is everything the screens build today, nothing changes. Status texts, the e.Result value, cancellation, FnDone ordering, the swallowed close error and the final "Done!" all stay as they are. Commands.cs probably calls DoWork from inside its own BackgroundWorker handler, passing that worker as sender, so it still passes the sender check. I still have to confirm that no other code calls DoWork with a null sender and relies on the silent return.

The header comment now says that malformed requests are rejected with an ArgumentException before the connection opens, so it stays accurate. The IrWorkerArg summary mentions the null-list refusal.

Tests should pin down several things. A null argument, a string argument and a non-BackgroundWorker sender each throw ArgumentException, EstablishConnection is never reached, and Active is false afterwards. A list with a null job at index 1 throws with "Job 1" in the message and does not run job 0. Both constructors throw ArgumentNullException with the right parameter name. FirmwareUpgradeWorker with "" or "   " or a missing path throws before the host upgrade is called. IrCmd with [cmd, null] sends nothing and leaves UserResponse null. A normal two-job run still ends with "Success!" and Status "Done!".

@@ -4,11 +4,15 @@
  * passing this worker. It then calls the job's optional completion callback. Cancellation is
  * checked between jobs and, inside long transfers, through the IrHostProgress callback. The
  * connection is always closed when the run ends. Job methods read their input from the current
- * job's UserObject and may store results in UserResponse.
+ * job's UserObject and may store results in UserResponse. A malformed request (a sender that is not
+ * a BackgroundWorker, an argument that is not an IrWorkerArg, a missing job list, a null job or a
+ * job without a delegate) is rejected with an ArgumentException before the connection is opened
+ * and before any job runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 namespace TalriRex {
 	public class IrWorker {
 		BackgroundWorker worker;
@@ -35,6 +39,8 @@
 		public void DoWork(object sender, DoWorkEventArgs e) {
 			// Not necessary, but let's be super careful...
 			if (!Active) {
+				// Reject a malformed request before anything is marked active or sent over the air...
+				ValidateWorkRequest(sender, e);
 				Active = true;
 
 				workerEventArgs = e;
@@ -42,25 +48,23 @@
 				worker = sender as BackgroundWorker;
 
 				try {
-					if (IrArg != null && worker != null) {
-						Status = "Establishing communication...";
-						// Set before connecting. If the connection or a job throws, the exception
-						// leaves DoWork after the finally block runs.
-						e.Result = "Success!";
-						irHost.EstablishConnection(IrArg.Client);
-
-						// Just iterate the IrWorkerJob in the list...
-						foreach (IrWorkerJob job in IrArg.Jobs) {
-							Job = job;
-
-							// Not necessary, but let's be super careful...   Check (again) that we haven't been cancelled...
-							if (worker.CancellationPending) {
-								workerEventArgs.Cancel = true;
-								break;
-							} else {
-								job.Job(this);
-								if (job.FnDone != null) job.FnDone();
-							}
+					Status = "Establishing communication...";
+					// Set before connecting. If the connection or a job throws, the exception
+					// leaves DoWork after the finally block runs.
+					e.Result = "Success!";
+					irHost.EstablishConnection(IrArg.Client);
+
+					// Just iterate the IrWorkerJob in the list...
+					foreach (IrWorkerJob job in IrArg.Jobs) {
+						Job = job;
+
+						// Not necessary, but let's be super careful...   Check (again) that we haven't been cancelled...
+						if (worker.CancellationPending) {
+							workerEventArgs.Cancel = true;
+							break;
+						} else {
+							job.Job(this);
+							if (job.FnDone != null) job.FnDone();
 						}
 					}
 				} finally {
@@ -76,8 +80,39 @@
 			Active = false;
 		}
 
+		/// <summary>
+		/// Throws when DoWork is given something it cannot run: a sender that is not a
+		/// BackgroundWorker, an argument that is not an IrWorkerArg, a missing job list, or a job
+		/// list holding a null job or a job without a delegate. Nothing is changed on the worker,
+		/// so a rejected request opens no connection and runs no job.
+		/// </summary>
+		static void ValidateWorkRequest(object sender, DoWorkEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException("e");
+			if (!(sender is BackgroundWorker))
+				throw new ArgumentException("DoWork must be called by a BackgroundWorker.", "sender");
+			IrWorkerArg arg = e.Argument as IrWorkerArg;
+			if (arg == null)
+				throw new ArgumentException("The work argument must be an IrWorkerArg.", "e");
+			if (arg.Jobs == null)
+				throw new ArgumentException("The IrWorkerArg has no job list.", "e");
+			for (int i = 0; i < arg.Jobs.Count; i++) {
+				IrWorkerJob job = arg.Jobs[i];
+				if (job == null)
+					throw new ArgumentException(String.Format("Job {0} of the IrWorkerArg is null.", i), "e");
+				if (job.Job == null)
+					throw new ArgumentException(String.Format("Job {0} of the IrWorkerArg has no work delegate.", i), "e");
+			}
+		}
+
 		public void FirmwareUpgradeWorker(IrWorker worker) {
 			String fwSFilePath = worker.Job.UserObject as String;
+			// Refuse a missing or blank path, or one naming no file, before the client is asked to
+			// start an upgrade it could not finish...
+			if (fwSFilePath == null || fwSFilePath.Trim().Length == 0)
+				throw new ArgumentException("No firmware file was given.");
+			if (!File.Exists(fwSFilePath))
+				throw new ArgumentException(String.Format("Firmware file not found: {0}", fwSFilePath));
 			worker.Status = "Upgrading firmware...";
 			// A false return is only an error when the run was not cancelled, since IrHostProgress
 			// marks Cancel before asking the host to stop.
@@ -130,6 +165,10 @@
 		public void IrCmd(IrWorker worker) {
 			List<IrCom.Commands.Request.DALRERIXCommand> cmds = Job.UserObject as List<IrCom.Commands.Request.DALRERIXCommand>;
 			if (cmds != null) {
+				// Check every command first, so a bad entry is refused before any command is sent...
+				for (int i = 0; i < cmds.Count; i++)
+					if (cmds[i] == null)
+						throw new ArgumentException(String.Format("Command {0} of the job is null.", i));
 				List<IrCom.Commands.IResponse> responses = new List<IrCom.Commands.IResponse>();
 				foreach (IrCom.Commands.Request.DALRERIXCommand cmd in cmds) {
 					IrCom.Commands.IResponse response = irHost.IrHostCommand(cmd, 10, 100);
@@ -146,9 +185,12 @@
 		public IrCom.Commands.Response.IdentifyResponse.Ids Client { get; set; }
 		public List<IrWorkerJob> Jobs { get; set; }
 		/// <summary>
-		/// Client defaults to UNKNOWN when not given.
+		/// Client defaults to UNKNOWN when not given. A null job list is refused here; DoWork
+		/// checks the list again, since Jobs can still be set later.
 		/// </summary>
 		public IrWorkerArg(List<IrWorkerJob> jobs, IrCom.Commands.Response.IdentifyResponse.Ids client=IrCom.Commands.Response.IdentifyResponse.Ids.UNKNOWN) {
+			if (jobs == null)
+				throw new ArgumentNullException("jobs");
 			Jobs = jobs;
 			Client = client;
 		}
@@ -165,6 +207,9 @@
 		public object UserObject { get; set; }
 		public object UserResponse { get; set; }
 		public IrWorkerJob(IrWorkerJob.IrWork job, IrWorkerJob.IrComplete fnDone = null, object userObject = null) {
+			// A job without work cannot run; DoWork checks again, since Job can still be set later.
+			if (job == null)
+				throw new ArgumentNullException("job");
 			Job = job;
 			FnDone = fnDone;
 			UserObject = userObject;
